User data for a single server can only be created from a host and a separate numeric port. Settings and system properties usually hold the server as one text such as "quotes:5600", so each caller has to split and check that text itself, and IPv6 hosts are easy to get wrong. Let callers create user data directly from one "host:port" text, with IPv6 hosts written in square brackets. A text without a usable host, or without a port from 1 to 65535, should be refused with a clear argument error. Existing ways to create user data must behave as before.

The single-server constructor of UserData takes ipAddress and ipPort as two values and passes both to the base untouched. That suits code that already holds a host and a number. It is awkward for code that holds one text, because nothing in the class turns "quotes:5600" into the pair. The header describes the class as one that hands credentials, domain and server details straight on, so the gap is in how those server details may be supplied.

The need is a practical one. Elsewhere in the program user data is built with a host name and 5600 written as two literals, and in one place the user name and domain come from system properties. Moving the server into a property as well would most naturally give one text. Today the caller would then write its own split, and if it passed the whole text as ipAddress, the constructor would forward it as it stands without complaint.

I considered a fourth constructor taking the text. There is already a form with three strings followed by a java.util.List, and a string in that same fourth position would make a literal null ambiguous between the two. A static method with its own name, fromServerAddress, avoids that and reads clearly at the call site. It also lets me parse into locals first and then call the existing five-argument constructor, so the base receives exactly what it would get from a caller who had split the text by hand.

The separator has to be the last colon, since an IPv6 host contains colons itself. That alone is not enough: "::1" would split into ":" and "1" and look like a host with port 1. So I require brackets around a host that contains colons, and refuse an unbracketed one. The brackets belong to the combined notation and not to the address, so they come off before the host goes into ipAddress.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no inner spaces, no group separators. Then I check the range from 1 to 65535. Zero is refused because it is no port one can connect to. I do not assume a default port when none is given; guessing one would hide a broken setting, and nothing in this class says what the guess should be. Whitespace around the whole text is trimmed, since stored settings often carry it.

Some values make this concrete. With the present constructor, a caller holding "quotes:5600" must produce "quotes" and 5600 itself; with the new method the text goes in whole and the constructor receives that same pair. "[::1]:5600" gives "::1" and 5600. "quotes" has no colon and raises an ArgumentException saying the address has no port, and "quotes:0" raises one that names the allowed range. "[::1]" without a port splits inside the brackets, leaves "[:" as the host, and is refused as having no usable host.

A null or blank text ends up in the same no-port error, because null is treated as empty before trimming. The messages quote only the address or the part of it that failed, never the user name or password. The three constructors keep their signatures and bodies, so existing calls are unaffected. The header comment needs a sentence, because the class now has one member that does some work before handing over. System.Globalization has to be imported for the number parsing.

Tests should pin down the accepted forms, namely a plain host, a bracketed IPv6 host and a text with surrounding spaces, by checking the host and port that reach the base. They should also cover the refusals: null, no colon, an empty host as in ":5600", empty brackets, an unbracketed "::1", and the ports "", "abc", "-1", "0" and "65536". Ports 1 and 65535 belong among the accepted cases so that the bounds are fixed on both sides.

@@ -3,10 +3,13 @@
  * constructors pass credentials, domain and server details to the base, and the portfolio,
  * security-settings and master-user calls return or do exactly what the base does. The static
  * constructor makes sure the base class's statics are set up before any member here runs.
+ * Only fromServerAddress does work of its own: it splits a "host:port" text and then uses the
+ * single-server constructor.
  */
 namespace com.telnenix.fa.data;
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,6 +25,23 @@
     public static DataSource getMasterUser() {
         // Static, so nothing overrides it; the call goes to the base class's own static method.
         return UserDataImpl.getMasterUser();
+    }
+
+    /// <summary>
+    /// Single-server form that takes the server as one "host:port" text, such as a stored setting.
+    /// An IPv6 host must stand in square brackets, which are left out of the address passed on.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text does not hold both a host and a valid port.</exception>
+    public static UserData fromServerAddress(string userID, string password, string domain, string serverAddress) {
+        string address = (serverAddress ?? "").Trim();
+        // The last colon is the separator, because a bracketed IPv6 host has colons of its own.
+        int separator = address.LastIndexOf(':');
+        if (separator < 0) {
+            throw new ArgumentException("Server address has no port: " + address, nameof(serverAddress));
+        }
+        string host = parseHost(address.Substring(0, separator));
+        int port = parsePort(address.Substring(separator + 1));
+        return new UserData(userID, password, domain, host, port);
     }
 
     /// <summary>
@@ -59,6 +79,29 @@
     public UserData(string userID, string password, string domain, string ipAddress, int ipPort) : base(userID, password, domain, ipAddress, ipPort) {
     }
 
+    /// <summary>
+    /// Takes the brackets off an IPv6 host; refuses an empty host and colons outside brackets.
+    /// </summary>
+    private static string parseHost(string text) {
+        bool bracketed = text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+        string host = bracketed ? text.Substring(1, text.Length - 2) : text;
+        if (host.Length == 0 || (!bracketed && host.Contains(":"))) {
+            throw new ArgumentException("Server address has no usable host: " + text);
+        }
+        return host;
+    }
+
+    /// <summary>
+    /// Reads a port written in plain digits, without sign or spaces.
+    /// </summary>
+    private static int parsePort(string text) {
+        int port;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
+            throw new ArgumentException("Server port must be a number from 1 to 65535: " + text);
+        }
+        return port;
+    }
+
     [HideFromJava]
     static UserData() {
         // Runs once before the first use of UserData, so the base statics are ready before
